Provider output carries the API key only in masked form, yet updating a provider writes back whatever key comes in. A form that leaves the key blank, or returns the mask it was given, therefore loses the working key. An update should keep the stored key in both cases and replace it only with a real new one. A blank key then no longer clears a stored key. Providers without a stored key should behave as today.

The item map fills MaskedApiKey from MaskApiKey(src.ApiKey), so a client that loads a provider for editing gets the mask through that member. The map from AiProviderModel to AiProvider serves both create and update and ignores the system fields, but it has no rule for ApiKey. I assume the model has a member of the same name, in which case AutoMapper copies it by convention and the incoming value wins every time. A user who only wants to rename a provider has to type the key again, or the stored one is overwritten.

Ignoring ApiKey the way the timestamps are ignored would keep the stored key, but it would also stop create and real key changes from working unless the service assigned the key by hand. A Condition on the member fits better: AutoMapper passes it the incoming value and the destination, and when it returns false the destination value stays as it is. The three-argument form also means I need not name the source member. The decision goes into a small static helper, IsNewApiKey, beside MaskApiKey, so that the mask I compare against comes from the same function that produced the one sent out.

Take a stored key of "key-A". With an incoming "" the present map leaves "" on the entity; with the condition it stays "key-A". If the client returns exactly what MaskApiKey("key-A") gives, the present map stores that mask text as though it were a key, while the new rule recognises it and again leaves "key-A". An incoming "key-B" ends up as "key-B" both before and after.

The order of the checks matters for create. If the destination has no key yet, the helper returns true before it looks at the incoming value, so a new provider with a blank key still gets exactly that blank value. The same holds when an existing provider has no key, including the case where a client returns whatever MaskApiKey gives for an empty key; that is still stored as it is today. Whitespace counts as blank, and the incoming text is trimmed only for the comparison, so an accepted key is written untouched. The price is that a blank value can no longer remove a stored key through this map. If someone needs that, it should be an explicit action. It still has to be checked that the service maps onto the loaded entity on update; if it maps onto a fresh one, there is no stored key for the condition to see.

Tests should map onto an existing AiProvider with a key and pin four inputs: null, whitespace, the mask of that key, and a different key. Only the last may change ApiKey. One more test should map onto a new entity and confirm that both a real key and an empty string arrive as sent.

@@ -23,10 +23,14 @@
                 .ForMember(dest => dest.MaskedApiKey, opt => opt.MapFrom(src => MaskApiKey(src.ApiKey)))
                 .ForMember(dest => dest.ModelCount, opt => opt.MapFrom(src => CountModels(src.SyncedModelsJson)));
 
+            // [VN] apiKey để trống hoặc gửi lại chuỗi mask thì giữ nguyên key đã lưu.
+            // [EN] A blank API key, or the mask sent back unchanged, keeps the stored key.
+            // [JA] API キーが空、またはマスク文字列のままの場合は、保存済みのキーを維持する。
             // Model → Entity: dùng cho create/update. Các trường hệ thống (Created/Updated/IsDeleted...)
             // được service set thủ công, mapping bỏ qua để không ghi đè.
             // Model → entity for create/update; system fields are set by the service, not by mapping.
             CreateMap<AiProviderModel, AiProvider>()
+                .ForMember(dest => dest.ApiKey, opt => opt.Condition((src, dest, apiKey) => IsNewApiKey(apiKey, dest.ApiKey)))
                 .ForMember(dest => dest.CreatedTime, opt => opt.Ignore())
                 .ForMember(dest => dest.UpdatedTime, opt => opt.Ignore())
                 .ForMember(dest => dest.IsDeleted, opt => opt.Ignore())
@@ -48,6 +52,23 @@
         // [JA] API キーからマスク文字列を作る
         private static string MaskApiKey(string? apiKey) => Lada.Framework.Infrastructures.Services.Ai.AiProviderKeys.Describe(apiKey);
 
+        // [VN] Kiểm tra apiKey gửi lên có được ghi vào entity hay không
+        // [EN] Decide whether the incoming API key is written to the entity
+        // [JA] 受け取った API キーをエンティティに書き込むかどうかを判定する
+        private static bool IsNewApiKey(string? incoming, string? stored)
+        {
+            // Nothing to keep (create, or a provider without a key): take the incoming value as is,
+            // even when it is blank.
+            if (string.IsNullOrEmpty(stored)) return true;
+
+            // Blank on update means "not changed", not "remove the key".
+            if (string.IsNullOrWhiteSpace(incoming)) return false;
+
+            // Clients only receive the mask, so an edit form may send it back. Compare with the mask
+            // of the stored key, built the same way as for the item map.
+            return incoming.Trim() != MaskApiKey(stored);
+        }
+
         // [VN] Đếm số model trong cache catalog
         // [EN] Count models in the cached catalog
         // [JA] キャッシュされたカタログ内のモデル数を数える
